Each append, removal or sort on a context list makes every bindable watching it rebuild straight away. Code that changes a list in several steps therefore pays for one rebuild per step, and the bindables read half-finished contents in between. Callers need a way to group changes so that the watchers rebuild once, at the end, including those on elements replaced in place. Groups must nest and must close safely when an exception is thrown. Dropping every element that meets a condition should also count as one change. Ungrouped changes must behave as they do today.

The list tells its watchers about a change in the simplest possible way. Clearing, removing by index, removing by value, appending and sorting all finish with a direct call to TriggerRebind, which detaches every bindable and asks each to recreate its binds. For a single change that is right, because positions are keys here and a shift in position changes what a key means.

The cost shows as soon as a change takes more than one step. Suppose a list holds two elements and one bindable that registers itself again on every rebuild, and a caller appends three nodes under "NEW". Each append reaches mData.Add and then TriggerRebind, so the bindable rebuilds at lengths 3, 4 and 5. Only the last of those is a state the caller meant anyone to see. A clear followed by a refill is worse, since the first rebuild happens against an empty list.

Nothing on the list lets a caller say that more changes are coming. The cause is that making a change and announcing it are one act in every mutating method. I want to separate them: the methods report that something changed, and one place decides whether the rebuild happens now or waits.

So I add a depth counter with BeginUpdate and EndUpdate, and a small NotifyListChanged that the mutating methods call in place of TriggerRebind. At depth zero it calls TriggerRebind at once, which is exactly the present path. Above zero it only sets a flag. In the example, three appends between the two calls set the flag three times, and the outermost EndUpdate produces a single rebuild at length 5.

The obvious alternative is to put the deferral inside TriggerRebind itself, which would leave the mutating methods alone. I decide against it because TriggerRebind is a public override, and this file already calls the same method on a node that has just been replaced. If a parent replaces this whole list while a group is open, its watchers should probably move to the new node at once, and holding them on a detached list would be wrong. A direct call therefore stays immediate.

A direct call in the middle of a group does have one consequence. Everything changed so far has now been announced, so the pending flag can be dropped, and TriggerRebind clears it before it looks at mBinds. Clearing it first matters: if a callback changes the list while the group is still open, the flag is set again and survives to the end. A later change in the same group also sets it again, so nothing is lost.

Replacing an element in place needs its own handling. That branch rebuilds only the bindables on the old node, since the keys do not move. If it stayed immediate, a group that removes "0" and then replaces "1" would still wake some watchers halfway through. I keep the replaced nodes in a list while a group is open and trigger them at the end, after the list's own watchers. Turning the replacement into a full list rebuild would be simpler, but it would wake watchers that have no reason to run.

I do not try to remove duplicates from those held nodes. If a node is replaced, put back and replaced again, it is held twice and its second trigger is at worst a redundant rebuild. A Contains check would rely on how nodes define equality, and if two distinct nodes ever compared equal, one of them would be skipped and its bindables would stay attached to a node that has left the list. The redundant rebuild is the safer outcome.

The order inside the final step matters too. Callbacks can do anything, including changing this list or opening another group. By the time they run, the depth is already zero, the held nodes have been moved into a local and the field is null, and the flag is cleared on entry to TriggerRebind. A change made from a callback is then announced immediately, as it is today, and cannot be confused with the group that has just closed.

Nesting follows from the counter. A helper that groups its own changes can be called from a larger group, and its EndUpdate only lowers the depth from 2 to 1. A forgotten close would leave the watchers stale indefinitely, so I also offer OpenUpdate, which returns an IDisposable for a using block. If the block throws, the changes already made are real, so the rebuild still runs on the way out. Disposing the same scope twice closes one level only, otherwise a stray second Dispose could end an outer group early.

An EndUpdate with no open group is a programming mistake. I log it and call DebugUtils.Break, the way the index check on insertion already does, and return without touching the counter. Letting the depth fall to -1 would be quietly harmful, because the next BeginUpdate would bring it to 0 and that group would not hold anything back.

Removal by condition is the multi-step change that goes wrong most easily when done by index. With [a, b, c, d] and a wish to drop a and c, removing "0" and then "2" removes d, because c has moved to "1". RemoveWhere takes a predicate, leaves [b, d], returns 2 and announces one change. The predicate receives the same value that Sort hands to its comparer, so a Context arrives as itself. RemoveValue compares raw values instead, and I say so in the comment, since the two may differ for some nodes. When nothing matches it returns 0 and no rebuild follows, in line with RemoveValue.

Reads are not deferred. Inside a group, ListCount and the keys reflect the current elements, so code that appends and then addresses the new index keeps working. Only the announcement waits. The game iterates these lists and sorts a fleet through the existing methods, and none of those calls needs to change, because with no group open every mutating method still ends in the same immediate rebuild. The derived list with a prefix hands its additions to the base method, so those can be grouped as well; whether its own removal path calls TriggerRebind directly still has to be checked, and if it does, it merely stays immediate.

Tests should use a bindable that counts RecreateBinds calls and registers itself again. They should pin down one call per change with no group open, one call for several changes in a group, none for a group that changes nothing, and none when only an inner group closes. A replacement inside a group should leave the old node's bindable alone until the end and never wake the list's own watchers. I would also cover an exception thrown inside a using block, a double Dispose within an outer group, a direct TriggerRebind partway through with and without later changes, and RemoveWhere with adjacent matches and with no match.

@@ -5,7 +5,8 @@
  * Reads resolve an index to the stored node, and the key "count" yields the length for the int,
  * float, string and raw lookups. Bindables registered through Add sit in one list; a change to
  * membership or order calls TriggerRebind, which detaches them all and asks each to recreate its
- * binds.
+ * binds. Between BeginUpdate and the matching EndUpdate the rebinds caused by changes are held
+ * back, and they run once when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         private List<IBindable> mBinds;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, rebinds
+        /// caused by changes to this list are held back.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when membership or order changed during an open update and the bindables on the
+        /// list have not been rebuilt since.
+        /// </summary>
+        private bool mListRebindPending;
+
+        /// <summary>
+        /// Nodes replaced in place during an open update, oldest first; null when there are none.
+        /// </summary>
+        private List<ContextNode> mReplacedNodes;
+
+        /// <summary>
         /// Elements in key order; position i answers to the key i.ToString().
         /// </summary>
         protected List<ContextNode> mData;
@@ -50,6 +68,127 @@
         }
 
         public int ListCount { get { return mData.Count; } }
+
+        /// <summary>
+        /// True while at least one update is open.
+        /// </summary>
+        public bool IsUpdating { get { return mUpdateDepth > 0; } }
+
+        /// <summary>
+        /// Starts a group of changes. The elements change at once, but bindables are rebuilt only
+        /// when the matching EndUpdate is reached. Updates can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++mUpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, for the outermost one, runs the rebinds held back so far.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                // The depth must not go negative, or the next BeginUpdate would hold nothing back.
+                log.Error("ContextList: No open update to end, Current length: ", mData.Count.ToString());
+                DebugUtils.Break("ContextList: EndUpdate called without BeginUpdate");
+                return;
+            }
+
+            --mUpdateDepth;
+            if (mUpdateDepth == 0)
+            {
+                RunPendingRebinds();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed, so that a using block
+        /// closes it even when an exception is thrown.
+        /// </summary>
+        public IDisposable OpenUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void RunPendingRebinds()
+        {
+            // The pending state is detached before any callback runs, so a callback may change the
+            // list or open another update.
+            var replaced = mReplacedNodes;
+            mReplacedNodes = null;
+
+            if (mListRebindPending)
+            {
+                TriggerRebind();
+            }
+
+            if (replaced != null)
+            {
+                for (int i = 0; i < replaced.Count; ++i)
+                {
+                    replaced[i].TriggerRebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to membership or order.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mListRebindPending = true;
+            }
+            else
+            {
+                TriggerRebind();
+            }
+        }
+
+        /// <summary>
+        /// Called after an element was replaced in place, with the node that left the list.
+        /// </summary>
+        private void NotifyNodeReplaced(ContextNode old)
+        {
+            if (mUpdateDepth > 0)
+            {
+                if (mReplacedNodes == null)
+                {
+                    mReplacedNodes = new List<ContextNode>();
+                }
+
+                mReplacedNodes.Add(old);
+            }
+            else
+            {
+                old.TriggerRebind();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ContextList mOwner;
+
+            public UpdateScope(ContextList owner)
+            {
+                mOwner = owner;
+                mOwner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an outer update early.
+                if (mOwner != null)
+                {
+                    var owner = mOwner;
+                    mOwner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
 
         protected override void RemoveKey(string key)
         {
@@ -57,7 +196,7 @@
             if (key == CLEAR_LIST_STR)
             {
                 mData.Clear();
-                TriggerRebind();
+                NotifyListChanged();
             }
             else
             {
@@ -68,7 +207,7 @@
                 if (int.TryParse(key, out idx) && (idx >= 0 && idx < mData.Count))
                 {
                     mData.RemoveAt(idx);
-                    TriggerRebind();
+                    NotifyListChanged();
                 }
                 else
                 {
@@ -162,11 +301,27 @@
                 }
             }
 
-            // Rebinds once, and only when at least one element was removed.
+            // Reported once, and only when at least one element was removed.
             if (removed)
             {
-                TriggerRebind();
-            }
+                NotifyListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every element the predicate accepts as one change and returns how many went.
+        /// The predicate sees iteration values, as in Sort and ForEachListValue, and not the raw
+        /// values that RemoveValue compares.
+        /// </summary>
+        public int RemoveWhere(Predicate<object> match)
+        {
+            int removed = mData.RemoveAll(node => match(GetIterateValue(node)));
+            if (removed > 0)
+            {
+                NotifyListChanged();
+            }
+
+            return removed;
         }
 
         protected override void AddNodeValue(string key, ContextNode node)
@@ -191,7 +346,7 @@
                 }
 
                 mData.Add(node);
-                TriggerRebind();
+                NotifyListChanged();
             }
             else
             {
@@ -202,7 +357,7 @@
                 if (index < 0 || index == mData.Count)
                 {
                     mData.Add(node);
-                    TriggerRebind();
+                    NotifyListChanged();
                 }
                 else if (index < mData.Count)
                 {
@@ -210,7 +365,7 @@
                     mData[index] = node;
                     // A replacement leaves every key the same, so only bindables on the replaced
                     // node are rebuilt, not those on the list.
-                    old.TriggerRebind();
+                    NotifyNodeReplaced(old);
                 }
                 else
                 {
@@ -269,6 +424,10 @@
 
         public override void TriggerRebind()
         {
+            // A direct call is never held back, even during an update. It covers every change made
+            // so far, so only later ones need another rebind.
+            mListRebindPending = false;
+
             if (mBinds != null)
             {
                 // The list is detached before the callbacks run, so any Add made during
@@ -311,7 +470,7 @@
             // The comparer sees iteration values, not the nodes. Since positions change, every
             // bindable is rebuilt afterwards.
             mData.Sort((a, b) => func(GetIterateValue(a), GetIterateValue(b)));
-            TriggerRebind(); 
+            NotifyListChanged();
         }
 
         public void ForEachListValue(Action<int, object> func)
